The microphone panel shows how many audio bytes have been recorded, but only as a running total that grows for as long as sound arrives. Nobody testing a microphone can tell from it how much bandwidth the voice takes at this moment. Let the panel also show, on an optional label, the current audio rate per second and the highest rate reached. The measuring period should be adjustable, one second by default. The rate must fall to zero in silence, and both figures must start over when the panel opens or the microphone selection is processed. The existing total stays as it is.

AnchoBandaAudio is named after bandwidth, yet what the handler does with it is a plain sum: each batch adds the result of Datagramas.Bytes for CanalAudio, and AnchoBandaAudioText prints the sum through ToStringSizeMemory. OnEnable does not clear it either, so opening the panel again continues the old number. It answers how much has been recorded, never how fast.

The gap matters on this particular panel because it is where a person tries out a microphone and a sample rate. The useful question there is what the chosen setup costs the connection each second, and a total can only answer that with a stopwatch.

Take batches totalling 4000 bytes every half second. After ten seconds the present code holds 80000 in AnchoBandaAudio, and after twenty seconds 160000, although nothing about the voice has changed. With a one second interval, the new code gets 8000 bytes over one second and settles on 8000 per second, while the total still reads 80000 and then 160000. If recording then stops, the total freezes at its last value, whereas the next full interval without data gives a rate of zero and keeps 8000 as the maximum.

I leave AnchoBandaAudio and its label alone. The field is public, so something else probably reads it, and turning it into a rate would silently change its meaning. The rate gets its own byte counter instead, fed from the same local value as the total, so the two cannot disagree about what was received and Bytes is still called once per batch.

The rate could be computed inside the datagram handler, but that only runs when data arrives. In silence the last figure would stay on screen for ever, which is exactly the wrong answer. So the interval is closed from a periodic method. FixedUpdate already drives the level bar, but it stops when the time scale is zero, and a paused game is a likely moment to open a sound panel. Update together with Time.unscaledTime keeps measuring in that case.

An interval rarely ends exactly when asked, because it can only close on a frame. I therefore divide by the time that really passed. If a slow frame stretches a one second interval to 1.25 seconds and 10000 bytes came in, the result is 8000 per second; dividing by the configured second would report 10000 and, worse, store it as a maximum that never happened.

The configurable interval needs a floor. Set to zero in the inspector, it would let Update close an interval in the very frame that started it, with zero elapsed time and a division by zero. Taking the larger of the setting and a quarter of a second removes that, and it also keeps the label from flickering too fast to read. Negative values end up at the same floor.

Formatting has one trap. ToStringSizeMemory is fed a total that has just been increased, so it probably never meets zero today, and I would have to check how it treats one. Silence makes zero an ordinary value for a rate, so I write that text directly and pass the formatter only rounded values of at least one byte. Rounding also matters because a quotient such as 7999.6 is not a whole number of bytes, unlike what the total normally holds.

The figures have to start over at the right moments. In OnEnable I reset before subscribing, so the first interval begins with an empty counter and does not include the time the panel was closed. Without that, reopening after a minute would spread the first bytes over the whole minute and show a rate close to nothing. MicroCambiado_Event resets as well, ahead of its device check, because a maximum measured with one microphone says nothing about the next one, and choosing the placeholder should clear it too.

The label is optional and checked for null before it is written. A scene that has not assigned it keeps working, and the only difference is a little arithmetic per frame. The lobby and the avatar sound panel use Init, MicrofonoSeleccionado and the MicrofonoCambiado event, and none of those signatures or the way the event is raised is touched. To see the feature, someone still has to place a Text in the panel and assign it.

I keep one maximum rather than an average or a history. For deciding whether a connection can carry the voice, the worst interval is the figure that counts, and it needs just one extra field. It does depend on the interval length: a shorter one catches sharper bursts, so two readings are comparable only with the same setting.

A test should pin down that 8000 bytes over one second give 8000, that 10000 bytes over 1.25 seconds give the same, and that an empty interval shows zero while the maximum stays. It should also cover an interval setting of zero, a null label, a reset both on enabling and through MicroCambiado_Event, and the total accumulating exactly as before across all of this.

@@ -2,7 +2,8 @@
  * Runs the microphone setup panel. It lists the devices in a dropdown, fits the sample-rate slider
  * to the chosen device and tells MicrofonoCambiado subscribers which device to use. While enabled
  * it takes AudioRec's recorded datagrams, plays them through a test reader, adds up their bytes
- * and drives a level bar in FixedUpdate. Awake publishes the panel as
+ * and drives a level bar in FixedUpdate. Update works out the audio rate per second for an optional
+ * label. Awake publishes the panel as
  * HelperNetWork.Panelmicrocontroller.
  */
 using PorralCore;
@@ -29,6 +30,14 @@
     public Slider Ecualizador;
     public Text AnchoBandaAudioText;
     public float AnchoBandaAudio;
+    // Optional label with the current and the highest audio rate; it may stay unassigned.
+    public Text VelocidadAudioText;
+    // Seconds that each rate measurement lasts, never less than IntervaloMinimo.
+    public float IntervaloVelocidad = 1f;
+    const float IntervaloMinimo = 0.25f;
+    float BytesIntervalo;
+    float InicioIntervalo;
+    float VelocidadMaxima;
     int SubirEcualizador;
     public int MicrosEncontrados;
     public bool Inicializado;
@@ -130,6 +139,8 @@
     void OnEnable()
     {
         AudioReaderPruebaMicro.Init();
+        // The time the panel was closed must not count in the first interval.
+        ReiniciarVelocidadAudio();
         AudioRec.RecMicroDatagrams += AudioRec_RecMicroDatagrams;
     }
 
@@ -142,7 +153,10 @@
             Datagramas.Datagramas[i] = Datagramas.Datagramas[i].DatagramaPTWFromBytes(Datagramas.Datagramas[i].Datos, true);
         }
         AudioReaderPruebaMicro.FromDatagramas(Datagramas);
-        AnchoBandaAudio += Datagramas.Bytes(CanalComunicacion.CanalAudio);
+        // The same count feeds the running total and the interval being measured.
+        float bytes = Datagramas.Bytes(CanalComunicacion.CanalAudio);
+        AnchoBandaAudio += bytes;
+        BytesIntervalo += bytes;
         AnchoBandaAudioText.text = AnchoBandaAudio.ToStringSizeMemory(" ");
         // The level target is the number of datagrams in this batch, capped at the slider maximum.
         SubirEcualizador = Mathf.Min(len, (int)Ecualizador.maxValue);
@@ -165,6 +179,52 @@
             if (Ecualizador.value > SubirEcualizador) Ecualizador.value--;
             else Ecualizador.value -= 10f;
         }
+    }
+
+    /// <summary>
+    /// Closes the rate interval once it has lasted long enough, also when no datagrams arrived, so
+    /// the rate falls to zero in silence. Unscaled time keeps it running while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        float transcurrido = Time.unscaledTime - InicioIntervalo;
+        if (transcurrido < Mathf.Max(IntervaloMinimo, IntervaloVelocidad)) return;
+
+        // A slow frame makes the interval longer than configured, so the real time is used.
+        float velocidad = BytesIntervalo / transcurrido;
+        VelocidadMaxima = Mathf.Max(VelocidadMaxima, velocidad);
+        IniciarIntervalo();
+        MostrarVelocidadAudio(velocidad);
+    }
+
+    void IniciarIntervalo()
+    {
+        BytesIntervalo = 0f;
+        InicioIntervalo = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Forgets the highest rate and starts a new interval. The running total is not touched.
+    /// </summary>
+    void ReiniciarVelocidadAudio()
+    {
+        VelocidadMaxima = 0f;
+        IniciarIntervalo();
+        MostrarVelocidadAudio(0f);
+    }
+
+    void MostrarVelocidadAudio(float velocidad)
+    {
+        if (VelocidadAudioText == null) return;
+        VelocidadAudioText.text = TextoVelocidad(velocidad) + " (max. " + TextoVelocidad(VelocidadMaxima) + ")";
+    }
+
+    string TextoVelocidad(float velocidad)
+    {
+        float bytes = Mathf.Round(velocidad);
+        // Zero is written here, so the formatter only gets sizes of at least one byte.
+        if (bytes < 1f) return "0 B/s";
+        return bytes.ToStringSizeMemory(" ") + "/s";
     }
 
     public void Refrehs_Click()
@@ -231,6 +291,8 @@
 
     public void MicroCambiado_Event()
     {
+        // Rates measured with the previous selection say nothing about the new one.
+        ReiniciarVelocidadAudio();
         if (MicrofonoSeleccionado != "Option A" && MicrofonoSeleccionado != "No Microphone")
         {
             int minFreq = 0;
